The demo tests only exercise each input the first time it is given. Nothing checks what happens when an input repeats or does not fit. A right click while a menu is already open could stack a second menu, and the menu helper would then quietly read whichever one comes first. Pressing the inventory button again for an id that already has a window could open a duplicate. Removing a page that was never added, or removing more copies than exist, is not covered. These repeated and mismatched inputs should be pinned down.

The helper that reads a context menu takes the first WindowFrameContextMenu the query finds and returns its item labels. Its summary says as much. That is fine while only one menu is open. But several tests open a menu while another one is still showing. The example window test right-clicks the label and then right-clicks the seventh item. The help window test leaves the pickaxe menu open and then clicks LeftClickIcon. If the framework stacked menus instead of replacing them, the helper could return the old menu's labels, and the assertions would be checking the wrong element. Only the item comparisons would catch it, and only by luck of tree order.

So the first gap is repeated menu opening. I want each test that opens a menu over an open one to assert that exactly one WindowFrameContextMenu sits under Root. I use Assert.Single on Root.Query<WindowFrameContextMenu>().ToList(). It fails with the actual count when there are two, which is clearer than an Equal on a count. I do not change MenuItems to fail by itself when there are several menus. Keeping it a plain reader leaves the existing tests untouched, and the tests state the expectation where it matters. I do update its summary so it says that a new menu replaces the open one and that the tests check this.

In the example window test, the label's menu is open ("Lock", "Close", "Settings") when "rclick CustomWindowWithMemory/VisualElement#7" runs. With the new check, a single menu must exist afterwards, and the title "Pickaxe" and the four item labels then belong to it. In the help window test, the pickaxe menu is open when "click LeftClickIcon" runs. The single-menu check goes right after that run, so "Drink Beer" and "Crush can on forehead" are known to come from the only menu present.

The second gap is the inventory window. Its test presses Button#1 once with the default id and once after typing Chest, then expects two windows with ids "DemoWindow" and "Chest". The test name promises each parentId its own window. It never presses the button again for an id that already has one. I add a Run of "click DemoControlWindow/Button#1" and "wait 60" after the slot counts. parentId is still Chest at that point, so the same id is requested twice. The ids are then read again and must still equal exactly "DemoWindow", "Chest". Today that third press is never made. With the new lines, a third window for Chest would turn the sequence into three entries and fail the comparison.

The third gap is in DemoPageData. The existing test comment says AddPage keeps duplicates and RemovePage takes away one copy. It only removes a page that is present. Removing a page that is absent, removing from an empty list, and clearing a list that is already empty are the inputs a page editor is most likely to produce. RemovePage is probably a thin List.Remove, which returns false rather than throwing, but the test should say so instead of assuming it.

I add a separate Fact rather than extending the existing one, so its name can describe the edge cases. It adds a "Kept" page and removes an unrelated "Stranger" page; the list must still be exactly { kept }. It then clears, removes kept from the empty list, and clears again; the list must be empty. Finally it adds kept twice and removes it three times. The first two removals take one copy each, and the third meets an empty list, so the result is empty with no exception. Under the present behaviour as the existing comment describes it, two adds and one remove leave one page. The new case shows that a further removal leaves none, not a negative count or an error.

Nothing outside the test class changes. Root, Run, Find and the player commands are used exactly as the other tests use them, and every existing assertion stays as it is. I avoid an empty parentId and a null ChangeLog. The tests here give no hint of how the demo treats those, and guessing would pin down behaviour nobody has decided.

@@ -18,7 +18,9 @@
     public class DemoTests : DemoPlay
     {
         /// <summary>
-        /// Reads only the first WindowFrameContextMenu the query finds, in tree order.
+        /// Reads only the first WindowFrameContextMenu the query finds, in tree order. A new menu
+        /// replaces the open one instead of stacking a second, so the tests that read a menu
+        /// opened over another also check that exactly one is open.
         /// </summary>
         private static string[] MenuItems() =>
             Find<WindowFrameContextMenu>().Query<Label>("ContextMenuItemLabel").ToList().Select(l => l.text).ToArray();
@@ -35,6 +37,9 @@
             Assert.IsType<WindowFrameContextMenu>(Root.Children().Last());
 
             Run("rclick CustomWindowWithMemory/VisualElement#7");
+            // The window's menu was still open, so the item's menu replaces it rather than
+            // opening beside it, and the title and items read below belong to the Pickaxe.
+            Assert.Single(Root.Query<WindowFrameContextMenu>().ToList());
             Assert.Equal("Pickaxe", Find<Label>("ContextMenuTitleLabel").text);
             Assert.Equal(new[] { "Drop", "Inspect", "Equip", "Salvage" }, MenuItems());
             // Items carry their own titled menus, and clicking an entry logs a line with the
@@ -69,6 +74,11 @@
             // In this stub a query includes the element it starts from, so the second Q on the
             // found ScrollView returns that same ScrollView, and the slots are counted below it.
             Assert.All(windows, w => Assert.Equal(30, w.Q<ScrollView>(null).Q<ScrollView>().Query("Slot").ToList().Count));
+
+            // Pressing Button#1 again while Chest is still typed brings no second Chest window;
+            // the two ids keep one inventory each.
+            Run("click DemoControlWindow/Button#1", "wait 60");
+            Assert.Equal(new[] { "DemoWindow", "Chest" }, Root.Query<InventoryWindowExample>().ToList().Select(w => w.ParentObjectId));
         }
 
         [Fact]
@@ -109,8 +119,10 @@
             Assert.True(items[0].Q("ContextMenuItemCheckedBox").visible);
             Assert.False(items[1].Q("ContextMenuItemCheckedBox").visible);
 
-            // The left-click icon opens its menu on a plain click.
+            // The left-click icon opens its menu on a plain click. The pickaxe menu is still open
+            // at that point, and the new menu replaces it.
             Run("click LeftClickIcon");
+            Assert.Single(Root.Query<WindowFrameContextMenu>().ToList());
             Assert.Equal(new[] { "Drink Beer", "Crush can on forehead" }, MenuItems());
         }
 
@@ -152,5 +164,31 @@
             data.ChangeLog = new TextAsset("1.0: first");
             Assert.Equal("1.0: first", data.ChangLogContents);
         }
+
+        [Fact]
+        public void DemoPageData_IgnoresRemovingAnAbsentPage_AndClearingAnEmptyList()
+        {
+            // Removing a page that was never added, or removing from an empty list, changes
+            // nothing and throws nothing, and clearing twice leaves the list empty.
+            var data = ScriptableObject.CreateInstance<DemoPageData>();
+            var kept = new DemoPages { menuText = "Kept" };
+            var stranger = new DemoPages { menuText = "Stranger" };
+            data.AddPage(kept);
+            data.RemovePage(stranger);
+            Assert.Equal(new List<DemoPages> { kept }, data.pages);
+
+            data.ClearPages();
+            data.RemovePage(kept);
+            data.ClearPages();
+            Assert.Empty(data.pages);
+
+            // Removing more copies than were added stops at an empty list.
+            data.AddPage(kept);
+            data.AddPage(kept);
+            data.RemovePage(kept);
+            data.RemovePage(kept);
+            data.RemovePage(kept);
+            Assert.Empty(data.pages);
+        }
     }
 }
